Let players choose which key each mouse side button sends. Today the first side button always sends Escape and the second always sends whatever Skip is bound to, so neither can serve as a spare play key or anything else. The choice should be saved in the config like the other bindings, and a button with no choice should keep sending the key it sends now. A side button should also behave like a held key: it currently only reports the press, so the key must come up again when the button is let go, with the standard keys too.

HandleEscapeAndSkipKeys is where the two side buttons turn into keyboard input. On a Released-to-Pressed edge of X1 it calls KeyboardHandler.OnKeyDown with the literal Keys.Escape, and on the same edge of X2 it calls it with KeyBindings.GetKey(InputAction.Skip). The second key can be moved only by moving Skip itself, and the first cannot be moved at all. For a player who wants the thumb buttons for something else, there is nothing to set.

The second gap is in the method's own summary: no matching key-up is sent. With Escape and Skip that is easy to overlook, because both are mostly one-shot commands. It stops being harmless once any key can be chosen. Elsewhere in the program the right click from the keyboard is read as pressedKeys.Contains(KeyBindings.GetKey(InputAction.RightClick)), so a key that goes down and never comes up would probably count as held for good. A choice of key without a release would therefore be half a feature.

For the setting itself I stay with Bindable<Keys> and ConfigBindings.Register, which is what the action bindings already rely on; Set finds its Bindable in ConfigBindings.Registry with a cast to that very type. I could add new members to InputAction for the side buttons, but that enum lives elsewhere, and every screen that lists actions might start showing them. WinForms already gives me MouseButtons.XButton1 and MouseButtons.XButton2 as natural names, so the store is a dictionary from MouseButtons to its Bindable, and the config entry is "MouseKey" followed by the button name.

The starting value needs some thought. If the second button began with a copy of the current Skip key, a later rebind of Skip would no longer reach it, and today it does. So the stored value begins as Keys.None, which means no key was chosen, and GetSideButtonKey resolves that to Escape for the first button and to GetKey(InputAction.Skip) for the second at the moment of the press. The price is that None cannot also mean "send nothing". I accept that, since switching a side button off is a different request.

Unlike the action keys, I do not keep a separate cache of plain key values with a ValueChanged handler. The dictionary holds the Bindable, and its Value is read on each press, which is rare enough that a second copy buys nothing. Registration happens under a lock on that dictionary, so two threads asking for the same button cannot both register one name. The Skip lookup runs after that lock is released, so the two dictionaries' locks are never nested.

GetSideButtonBinding rejects any button other than the two side ones with ArgumentOutOfRangeException. Without that, asking for the left button would quietly register a config entry that no code acts on, and the fallback would answer with the Skip key, which would be plainly wrong. The only callers I add pass one of the two valid values.

I also register both entries at the end of HookWindowEvents. If they appeared only on the first side-button press, a player or an options screen would have nothing to look at until then. Config values are probably loaded by that point, since the same method consults the config when choosing providers, but the startup order is worth confirming. Calling it twice does no harm, because the second call finds the Bindables already in the dictionary.

The release has to send the key that went down, not the key bound at the moment of release. Someone could hold the button while the binding changes, and then the old key would stay down and the new one would come up without ever being pressed. So heldX1Key and heldX2Key remember what was sent, with Keys.None for nothing held, and ReleaseSideButtonKey clears the field before it calls KeyboardHandler.OnKeyUp.

Where the release is checked matters as much. Presses are honoured only while the game is active and outside Edit and Menu, and the branch for Player.eon with EnableBlurEffects returns before looking at them. If releases sat behind the same conditions, pressing the button in play and letting go in the menu would leave the key down. I put them at the very top, ahead of both checks, so a key that was sent is released in any mode. The comment on the early return has to say that only new presses are skipped there.

Both buttons may be given the same key. Suppose each sends Keys.X and both are held: letting go of one must not lift X while the other still holds it. The release helper therefore takes the other button's held key and stays silent when the two match. If both go up in the same call, the first release sees a match and only clears its field, and the second then sees None on the other side and sends a single key-up.

I read each side button's state once at the start of the method. The present lines call GetX1ButtonState up to three times, and the state can change between those reads if it is written from another thread. With a held key to track, mixed answers could mark the button as released in PreviousEscapeState while heldX1Key still names a key. One reading per call keeps the edge check and the release in agreement.

Take X1 with nothing chosen. Under the present lines, a press outside Edit and Menu gives OnKeyDown(Keys.Escape), PreviousEscapeState becomes Pressed, and the release merely sets it back. Under the new lines the press gives the same OnKeyDown(Keys.Escape) and the release adds OnKeyUp(Keys.Escape). With Keys.X chosen for X1, the present code has no way to express it and still sends Escape, while the new code sends X down on the press and X up on the release. X2 with no choice and Skip bound to Space sends Space, and follows Skip if it moves.

The extra key-up for the standard keys is the one difference a player with untouched settings meets. It is what a real keyboard does, so handlers should cope, but anything that reacts to Escape or Skip coming up would now run for the side buttons as well. One limit remains: if the same key is also held on the keyboard, letting go of the side button reports it as up. Solving that would need the keyboard's own state, which does not belong in this method.

A test should pin the unset defaults first, including X2 following a changed Skip binding, then a chosen key surviving through its Bindable. After that it should cover one key-down per press over several calls, the key-up arriving when the release falls in Menu, a rebind during a hold releasing the old key, and the shared-key case giving exactly one key-up. PreviousSkipState and PreviousEscapeState keep their names and their meaning; only their descriptions change, because they no longer stand for Skip and Escape alone.

@@ -30,6 +30,12 @@
     /// ValueChanged handler. Both writers lock this dictionary itself.
     /// </summary>
     private static Dictionary<InputAction, Keys> binding_lookup = new Dictionary<InputAction, Keys>();
+
+    /// <summary>
+    /// The key chosen for each mouse side button, filled by GetSideButtonBinding under a lock on
+    /// this dictionary. A value of Keys.None means that no key was chosen.
+    /// </summary>
+    private static readonly Dictionary<MouseButtons, Bindable<Keys>> side_button_bindings = new Dictionary<MouseButtons, Bindable<Keys>>();
 
     private static Dictionary<KeyMode, Dictionary<Keys, InputAction>> mode_binding_lookups = new Dictionary<KeyMode, Dictionary<Keys, InputAction>>();
 
@@ -166,6 +172,55 @@
         GetKey(action);
         ((Bindable<Keys>)ConfigBindings.Registry[@"Key" + action]).Value = key;
     }
+
+    /// <summary>
+    /// The key a mouse side button sends. With no key chosen, XButton1 sends Escape and XButton2
+    /// follows the Skip binding.
+    /// </summary>
+    internal static Keys GetSideButtonKey(MouseButtons button)
+    {
+        Keys chosen = GetSideButtonBinding(button).Value;
+        if (chosen != Keys.None)
+            return chosen;
+        return button == MouseButtons.XButton1 ? Keys.Escape : GetKey(InputAction.Skip);
+    }
+
+    /// <summary>
+    /// Chooses the key for a mouse side button. Keys.None goes back to the standard key.
+    /// </summary>
+    internal static void SetSideButtonKey(MouseButtons button, Keys key)
+    {
+        GetSideButtonBinding(button).Value = key;
+    }
+
+    /// <summary>
+    /// Puts both side button entries into the config before either button is pressed.
+    /// </summary>
+    internal static void RegisterSideButtons()
+    {
+        GetSideButtonBinding(MouseButtons.XButton1);
+        GetSideButtonBinding(MouseButtons.XButton2);
+    }
+
+    private static Bindable<Keys> GetSideButtonBinding(MouseButtons button)
+    {
+        if (button != MouseButtons.XButton1 && button != MouseButtons.XButton2)
+            throw new ArgumentOutOfRangeException(nameof(button));
+
+        lock (side_button_bindings)
+        {
+            if (!side_button_bindings.TryGetValue(button, out Bindable<Keys> b))
+            {
+                b = new Bindable<Keys>(Keys.None);
+                b.Default = b.Value;
+                // The config name is "MouseKey" followed by the button name, for example
+                // "MouseKeyXButton1".
+                ConfigBindings.Register(@"MouseKey" + button, b);
+                side_button_bindings[button] = b;
+            }
+            return b;
+        }
+    }
 }
 
 internal sealed partial class VideoSprite : Sprite
@@ -365,15 +420,21 @@
     public static MouseButtons ReleasedButtons;
 
     /// <summary>
-    /// The X2 state seen on the previous HandleEscapeAndSkipKeys call, used to send Skip only on
-    /// the press edge.
+    /// The X2 state seen on the previous HandleEscapeAndSkipKeys call, used to send the X2 key
+    /// only on the press edge.
     /// </summary>
     internal static ButtonState PreviousSkipState;
     /// <summary>
-    /// The X1 state seen on the previous HandleEscapeAndSkipKeys call, used to send Escape only on
-    /// the press edge.
+    /// The X1 state seen on the previous HandleEscapeAndSkipKeys call, used to send the X1 key
+    /// only on the press edge.
     /// </summary>
     internal static ButtonState PreviousEscapeState;
+    /// <summary>
+    /// The keys sent down for X1 and X2 and not yet released, or Keys.None. The release uses these,
+    /// so a binding changed during the hold leaves no key down.
+    /// </summary>
+    private static Keys heldX1Key;
+    private static Keys heldX2Key;
     internal static bool IsCursorOverGame;
 
     internal static MouseButtons ChangedButtons;
@@ -520,6 +581,7 @@
         }
         InputState.AddProvider(new MouseInput());
         InputState.AddProvider(new JoystickInputHandler());
+        KeyBindings.RegisterSideButtons();
     }
 
     /// <summary>
@@ -823,13 +885,24 @@
     }
 
     /// <summary>
-    /// Turns an X1 press into an Escape key-down and an X2 press into a key-down of the Skip
-    /// binding, only on the Released-to-Pressed edge. No matching key-up is sent.
+    /// Turns an X1 or X2 press into a key-down of the key bound to that side button, only on the
+    /// Released-to-Pressed edge. The matching key-up is sent once the button is released.
     /// </summary>
     internal static void HandleEscapeAndSkipKeys()
     {
+        // Each state is read once, so the release and press checks of one call agree.
+        ButtonState x1 = GetX1ButtonState();
+        ButtonState x2 = GetX2ButtonState();
+
+        // Releases come before every other check, so a key sent in Play is still released after a
+        // change of mode or a loss of focus.
+        if (x1 == ButtonState.Released)
+            ReleaseSideButtonKey(ref heldX1Key, heldX2Key);
+        if (x2 == ButtonState.Released)
+            ReleaseSideButtonKey(ref heldX2Key, heldX1Key);
+
         // With both flags set, the left, right and middle states are cleared and the X buttons are
-        // not checked.
+        // not checked for new presses.
         if (Player.eon && (bool)ConfigBindings.EnableBlurEffects)
         {
             ClearButtonStates();
@@ -838,20 +911,37 @@
 
         if (GameBase.IsActive && GameBase.Mode != FenvivikModes.Edit && GameBase.Mode != FenvivikModes.Menu)
         {
-            if (GetX1ButtonState() == ButtonState.Pressed && PreviousEscapeState != GetX1ButtonState())
+            if (x1 == ButtonState.Pressed && PreviousEscapeState != x1)
             {
-                KeyboardHandler.OnKeyDown(Keys.Escape);
+                heldX1Key = KeyBindings.GetSideButtonKey(MouseButtons.XButton1);
+                KeyboardHandler.OnKeyDown(heldX1Key);
             }
             // Updated on every active call outside Edit and Menu, so a held button fires only
             // once.
-            PreviousEscapeState = GetX1ButtonState();
-
-            if (GetX2ButtonState() == ButtonState.Pressed && PreviousSkipState != GetX2ButtonState())
+            PreviousEscapeState = x1;
+
+            if (x2 == ButtonState.Pressed && PreviousSkipState != x2)
             {
-                KeyboardHandler.OnKeyDown(KeyBindings.GetKey(InputAction.Skip));
+                heldX2Key = KeyBindings.GetSideButtonKey(MouseButtons.XButton2);
+                KeyboardHandler.OnKeyDown(heldX2Key);
             }
-            PreviousSkipState = GetX2ButtonState();
-        }
+            PreviousSkipState = x2;
+        }
+    }
+
+    /// <summary>
+    /// Sends the key-up for a side button's held key, unless the other side button still holds the
+    /// same key.
+    /// </summary>
+    private static void ReleaseSideButtonKey(ref Keys held, Keys otherHeld)
+    {
+        if (held == Keys.None)
+            return;
+
+        Keys key = held;
+        held = Keys.None;
+        if (key != otherHeld)
+            KeyboardHandler.OnKeyUp(key);
     }
 
     /// <summary>
